When a damage number cannot be shown, the battle scene gives little help. If the digit prefab, the shader or the target's transform is missing, `Set` fails partway with an engine exception that doesn't say which number was lost or which asset was absent, and the number object stays in the scene for good. A missing digit texture produces a blank quad and no message at all.

`Set` should report what is missing and for which type and value. A number that cannot be shown should clean itself up instead of throwing. One that only lacks textures should still appear.

`Set` is one straight run of work that assumes everything it needs exists. It loads the prefab, instantiates it once per digit, gives each quad a material from `Shader.Find`, loads a texture per digit, and only then reads `idtf.tf.localPosition` to place the number. None of those results is looked at. `isInited` becomes true on the last line, and `Update` begins by testing it, so anything that interrupts `Set` leaves an object that `Update` never fades and never destroys.

That gives two separate problems. The first is the leftover: a failed number is not a transient glitch but an object that stays under the scene, possibly with some quads already attached. The second is the message. A null prefab reaches `Instantiate`, which complains about a null argument without the Resources path. A null shader goes straight into the `Material` constructor. A destroyed target fails at the position read, after every digit has already been built. In none of these does the error say which damage type or value was being drawn.

Take a value of -25. The digits string is "25", so two quads are wanted. If `battle/Prefab/DamageState` cannot be loaded, the present code throws on the first pass of the loop, the exception travels to the caller, and the empty number object remains. With the new lines, `Set` logs "DamageNumber: cannot show", then the type, then "-25, prefab not found in Resources: battle/Prefab/DamageState", destroys the object and returns. I print the signed value rather than the digits, because the sign is dropped for display and is useful when tracing where the number came from.

The texture case is different, because nothing throws. `Resources.Load` followed by `as Texture` gives null, null is assigned to `mainTexture`, and the player sees a quad without its digit. For the same -25 with only the 5 missing, the new lines still assign null and still place and fade the number, but one error now lists the path ending in `_5`. I don't want to drop the whole number here: the position and the other digit are still right, and a blank in the second place is more honest than closing the gap and showing a plain 2.

I check the target, the prefab and the shader before the loop, so a number either has all it needs or creates no quads. The obvious alternative is a try/catch around the body of `Set`. It would cure the leftover, but it would still report the engine's vague text and would also swallow genuine programming mistakes. Checking the three known inputs keeps unexpected exceptions visible. It also means the shader is looked up once per number instead of once per digit, while each quad still gets its own `Material`, which carries that digit's texture.

For the target I test `idtf.tf == null`. Unity's overloaded comparison is true for a destroyed transform as well as for one that was never assigned, and a character removed between the hit and the display is probably the realistic way to get here. I don't test `idtf` itself; passing no target object at all is a caller mistake and should keep failing loudly.

The visible change for a caller is that these three failures no longer throw. `PvpScene` fetches the component and calls `Set` with the type, value and target, ignoring any result, so the signature can stay as it is. `Destroy` takes effect at the end of the frame, so a caller that still touches the object right after `Set` finds it alive. Whether anything holds on to the number for longer still has to be checked, though a number that finishes fading already disappears in the same way.

The asset paths now appear both in the load and in the message, so I keep each in a private constant; otherwise the two could drift apart and the error would point at the wrong place. Missing textures are gathered during the loop and logged once after it, so a long number gives one line rather than one per digit. A repeated digit does repeat its path in that line, which is harmless.

A test should pin down three things. A missing prefab, a missing shader and a destroyed target should each log one error naming the cause, create no child quads and leave the number gone by the next frame. A missing texture should log its path while the number still rises and fades. With all assets present, -25 should still give two quads and log nothing. The header comment describes what `Set` and `Update` do, so it needs to cover the failure paths too.

@@ -4,6 +4,9 @@
  * crystal and boss targets. Update does nothing until Set has finished. After that, each frame
  * lowers the shared alpha, raises the number and applies the alpha to every digit, and the object
  * is destroyed once alpha reaches zero.
+ * If the target's transform, the digit prefab or the shader is missing, Set logs an error that
+ * names the cause, builds no digits and destroys the object. Missing digit textures are logged
+ * too, but the number is still shown, with blank quads in their places.
  */
 using UnityEngine;
 
@@ -14,6 +17,9 @@
     private const float DIGIT_WIDTH = 8f;   // 相邻数字的间距
     private const float RISE_SPEED = 20f;   // 每秒上飘的距离
     private const float FADE_SPEED = 0.8f;  // 每秒减少的透明度
+    private const string PREFAB_PATH = "battle/Prefab/DamageState";             // 单个数字面片的预设
+    private const string SHADER_NAME = "Custom/Unlit/Transparent Turn Color";   // 数字材质使用的着色器
+    private const string TEXTURE_PATH = "battle/Textures/damageNumber/";        // 数字贴图所在目录
 
     private GameObject[] nums;
     private float damageA;
@@ -26,17 +32,46 @@
         // texture style.
         string digits = Mathf.Abs(val).ToString();
         nums = new GameObject[digits.Length];
-        GameObject battlePrefab = (GameObject)Resources.Load("battle/Prefab/DamageState");
+        // 先确认目标和资源都在，再创建数字，避免留下只建了一半的数值
+        if (idtf.tf == null)
+        {
+            Fail(type, val, "the target's transform is missing or destroyed");
+            return;
+        }
+        GameObject battlePrefab = (GameObject)Resources.Load(PREFAB_PATH);
+        if (battlePrefab == null)
+        {
+            Fail(type, val, "prefab not found in Resources: " + PREFAB_PATH);
+            return;
+        }
+        Shader digitShader = Shader.Find(SHADER_NAME);
+        if (digitShader == null)
+        {
+            Fail(type, val, "shader not found: " + SHADER_NAME);
+            return;
+        }
+        string missingTextures = "";
         for (int i = 0; i < digits.Length; i++)
         {
             nums[i] = Instantiate(battlePrefab) as GameObject;
-            nums[i].renderer.material = new Material(Shader.Find("Custom/Unlit/Transparent Turn Color"));
+            nums[i].renderer.material = new Material(digitShader);
             nums[i].transform.parent = transform;
             nums[i].layer = gameObject.layer;
             nums[i].transform.localEulerAngles = Vector3.zero;
             // 以中间为准左右排开
             nums[i].transform.localPosition = new Vector3((i - (digits.Length - 1) * 0.5f) * DIGIT_WIDTH, 0, 5);
-            nums[i].renderer.material.mainTexture = Resources.Load("battle/Textures/damageNumber/" + type + "_" + digits[i]) as Texture;
+            string texturePath = TEXTURE_PATH + type + "_" + digits[i];
+            Texture digitTexture = Resources.Load(texturePath) as Texture;
+            if (digitTexture == null)
+            {
+                missingTextures += " " + texturePath;
+            }
+            nums[i].renderer.material.mainTexture = digitTexture;
+        }
+        // 缺贴图时数值照常显示，整个数值只报一次
+        if (missingTextures.Length > 0)
+        {
+            Debug.LogError("DamageNumber: digit texture not found for " + type + " " + val + ":" + missingTextures);
         }
 
         Vector3 newPos = new Vector3(idtf.tf.localPosition.x, idtf.tf.localPosition.y + 30, idtf.tf.localPosition.z);
@@ -52,6 +87,13 @@
         transform.localPosition = newPos;
         damageA = 1f;
         isInited = true;
+    }
+
+    // 无法显示时写明原因并销毁自身；Set 未完成的数值 Update 不会清理
+    private void Fail(DamageNumberType type, int val, string reason)
+    {
+        Debug.LogError("DamageNumber: cannot show " + type + " " + val + ", " + reason);
+        Destroy(gameObject);
     }
 
     void Update()
